Melee hits land in the very frame an enemy's attack timer runs out while the hero is within reach. Nothing warns that a blow is coming, and the hero cannot step away to avoid it, so melee damage works like an aura rather than a swing.

Each swing should first take a short, tunable wind-up. It should land only if the target is still within reach when the wind-up ends. Otherwise a visible "Miss" should appear and no damage is dealt. A wind-up of zero should keep today's instant hit for actors that need it.

Today Attack does everything in one call. It checks that the target is within AttackRange and that AttackTimerCurrent has reached AttackTimerOriginal, then resets the timer. In the same frame it rolls the hit kind from the weapon's PercentGood and PercentPerfect thresholds, adjusts both for the relics, rolls and adjusts the damage, and applies it. It applies it through GetHitWOAnim on the hero or through TakeDamage on a StatController, and finally spawns the HpLoss number. The enemy's chase state probably calls this every frame of a fight, so the hit lands the moment both conditions first hold. From the hero's side there is no gap between "in reach" and "hurt", and nothing the player does can change whether the hit lands.

The need is a swing with a wind-up: a start, a wait, and a landing that is decided at the end of the wait. The landing has to test reach again, because reach at the start says nothing about reach a moment later. If the target has moved out of AttackRange, the swing whiffs. The player should see that the dodge worked, so the miss should use the same damage-number prefab the hits already use.

I split Attack in two. Attack keeps its public signature and its gate on range and timer. After resetting the timer, it either hits at once or starts a coroutine that waits out the wind-up. Everything from the relic comment down to the HpLoss display moves unchanged into a private Hit method. That way the roll, the relic adjustments, the hero-versus-StatController branch and the colours all stay exactly as they are; only the moment they run changes. I prefer a coroutine over a pending-target field ticked from Update. A coroutine keeps the wait next to the code that depends on it. The file already imports System.Collections, so IEnumerator needs nothing new. WaitForSeconds also follows Time.deltaTime scaling, just like the timer.

A new public AttackWindUp sets the wait, and I give it a default of 0.4 seconds so existing enemies get a readable swing without each prefab being touched. A value of zero or less skips the coroutine and calls Hit directly. That keeps the old behaviour available for any actor that should strike instantly, and it avoids a needless one-frame wait on a zero-second yield.

Because the chase state probably calls Attack every frame, a second swing must not start while one is pending. A private Swinging flag joins the early-return condition. The timer is reset when the swing starts, not when it lands. So with AttackTimerOriginal at 1 and AttackWindUp at 0.4, swings start a second apart and a hit lands 0.6 seconds before the next swing can begin. If someone sets the wind-up longer than the interval, the flag still stops swings from overlapping, and the next swing starts as soon as the current one ends.

The flag creates one trap. If the attacker's GameObject is deactivated mid-swing, Unity kills the coroutine before the line that clears Swinging runs. A pooled or re-enabled enemy would then never attack again. Simply disabling the component does not stop a running coroutine, so the swing would still play out. I add OnDisable to stop all coroutines and clear the flag, so a swing cut short never blocks the next one.

At the landing I also have to handle a target that no longer exists. If the hero object is destroyed during the wait, the Unity null check on the Transform catches it and the swing ends quietly. No damage is dealt and nothing is shown, because there is no position to show it at. A target that still exists but is farther than AttackRange gets a gray "Miss" shown through ShowSomeDamage.Activate, called the same way the simple and good hits already call it. I use the same strict comparison as the gate, so "within reach" means exactly the same thing at the start and at the end. Taking damage itself is still the hero's and StatController's business.

Two examples. An enemy stands 1.2 units from the hero with a full timer. Today the hero takes the rolled damage that frame. With the new lines the swing starts, and 0.4 seconds later, if the hero is still at 1.2, the same roll and damage apply. If the hero has moved to 2.0, past the 1.5 default range, a gray "Miss" appears over the hero and no damage is dealt. In both cases the timer restarted at the swing's start. With AttackWindUp set to 0 the first case plays exactly as today.

Callers keep working. The chase state still calls Attack with the hero transform, and the boss generator still assigns HpLoss, which now also serves the miss display. The class summary and the Attack summary describe an instant hit and must be corrected to describe the swing, the wind-up and the miss. The comment about perfect hits showing at once stays true, because it speaks of the number display, not the blow.

A test should pin down several things. Damage is applied only after AttackWindUp has passed, not in the calling frame. Moving the target past AttackRange during the wait gives no damage and one miss display. Repeated calls during a swing start no second swing. A zero wind-up hits in the same call. Deactivating and reactivating the attacker mid-swing leaves it able to attack again once the timer allows.

@@ -3,8 +3,9 @@
 using UnityStandardAssets.Characters.ThirdPerson;
 
 /// <summary>
-/// An actor's melee hit. While its owner fights, Attack hits the target once every
-/// AttackTimerOriginal seconds when it is within AttackRange; the damage is rolled from the
+/// An actor's melee hit. While its owner fights, Attack starts a swing at the target once every
+/// AttackTimerOriginal seconds when it is within AttackRange; the swing lands AttackWindUp seconds
+/// later if the target is still within reach, else it shows a miss. The damage is rolled from the
 /// actor's WeaponManager, changed by the relics of both sides, and shown with the HpLoss prefab.
 /// </summary>
 public class AttackController : MonoBehaviour
@@ -15,26 +16,51 @@
     /// </summary>
     public float AttackTimerOriginal = 1f;
     public float AttackRange = 1.5f;
+    /// <summary>
+    /// Seconds between the start of a swing and its hit; 0 or less hits at once.
+    /// </summary>
+    public float AttackWindUp = 0.4f;
 
     private float AttackTimerCurrent;
+    private bool Swinging;
 
     void Update()
     {
         AttackTimerCurrent += Time.deltaTime;
     }
 
+    void OnDisable()
+    {
+        // A swing cut short by the actor going away must not block the next one.
+        StopAllCoroutines();
+        Swinging = false;
+    }
+
     /// <summary>
-    /// Called every frame of a fight. A rested actor hits at once when the target comes within
-    /// reach; the hero takes the hit through its controller, any other actor on its StatController.
+    /// Called every frame of a fight. A rested actor starts a swing at once when the target comes
+    /// within reach and starts no other until it ends; the hero takes the hit through its
+    /// controller, any other actor on its StatController.
     /// </summary>
     public void Attack(Transform target)
     {
-        if (Vector3.Distance(transform.position, target.position) > AttackRange || AttackTimerCurrent < AttackTimerOriginal)
+        if (Swinging || Vector3.Distance(transform.position, target.position) > AttackRange || AttackTimerCurrent < AttackTimerOriginal)
         {
             return;
         }
         AttackTimerCurrent = 0f;
+        if (AttackWindUp <= 0f)
+        {
+            Hit(target);
+            return;
+        }
+        StartCoroutine(Swing(target));
+    }
 
+    /// <summary>
+    /// Rolls and deals one hit to the target and shows its damage.
+    /// </summary>
+    private void Hit(Transform target)
+    {
         // PercentGood and PercentPerfect are thresholds on a 0 to 100 roll: below the first the
         // hit is simple, below the second good, else perfect. The attacker's relics move them as
         // InfoVidget shows: the Power and Tricky chances come off the simple range, the Tricky
@@ -93,4 +119,26 @@
             Shown.GetComponent<ShowSomeDamage>().Activate(Damage.ToString(), Kind == "Good" ? new Color(1f, 0.8f, 0f) : Color.white, target.position);
         }
     }
+
+    /// <summary>
+    /// Waits out the wind-up, then hits the target if it is still within reach. A target that
+    /// has stepped out of reach is shown a miss; one that is gone is left alone.
+    /// </summary>
+    private IEnumerator Swing(Transform target)
+    {
+        Swinging = true;
+        yield return new WaitForSeconds(AttackWindUp);
+        Swinging = false;
+        if (target == null)
+        {
+            yield break;
+        }
+        if (Vector3.Distance(transform.position, target.position) > AttackRange)
+        {
+            GameObject Missed = Instantiate(HpLoss);
+            Missed.GetComponent<ShowSomeDamage>().Activate("Miss", Color.gray, target.position);
+            yield break;
+        }
+        Hit(target);
+    }
 }
